A play-task stage carries how much is done and how much is needed only as text. That is enough to print "3 / 10", but anything that wants to fill a progress bar or say how much is left has to turn the text into numbers itself and settle the odd cases on its own. The stage should offer both figures directly: the completed share between 0 and 1, and the amount still missing. Overshoot counts as complete. Counts that cannot be read as numbers, or a total of zero, must give no progress and no remaining amount, and must not reject the stage. The existing texts stay as they are.

The stage data keeps doneCount and totalCount as public strings, and FromDictionary copies them straight from keys "b" and "c". Only taskStage becomes a number, through GetIntFromIDict. So the class knows the two values that define how far a player is, but it has no numeric view of them. With "3" and "10" a caller today gets exactly those two texts and nothing else.

The strings have to stay. The play-activity item joins doneCount and totalCount into its slider text, and in another place appends a unit to totalCount, so changing the types or reformatting the values would alter what players see. That rules out turning the fields into numbers. The numeric figures have to sit beside the text, as something additional that existing callers can ignore.

I could parse once in FromDictionary and store the results in two more fields. But the count fields are public and writable, so stored numbers could drift from the text if anything assigns a count after parsing. Computing on demand from the current strings avoids that, and the cost of parsing two short strings is small. It also leaves FromDictionary with the same outcome as before; there I only want a comment saying that the counts stay as sent and that non-numeric text does not fail the stage.

Two read-only properties cover the need. Progress is a float, which suits a bar, and RemainCount is a nullable decimal. The difference in how they report trouble is deliberate: a bar needs some value to draw, so 0 is the sensible fallback, whereas a remaining amount of 0 would claim the stage is finished. Null keeps "nothing left" apart from "unknown". Both go through one private helper, TryReadCounts, so they cannot disagree about which counts are usable.

For parsing I use decimal with the invariant culture and only AllowDecimalPoint. The culture matters because this runs on players' devices, and a device set to a comma-decimal language must not read "2.5" differently. Decimal also keeps fractional counts exact. Signs, spaces and group separators are not accepted, so "-1" or "1,000" counts as unreadable instead of being guessed at. The server probably sends plain digits, but whether it ever groups large totals still has to be checked, since such a stage would show an empty bar.

Some values show the result. With "3" and "10", Progress is 0.3 and RemainCount is 7. With "12" and "10", capping done at the total gives 1, and the remainder is held at 0 instead of going to -2. With "abc" and "10", or with "5" and "0", Progress is 0 and RemainCount is null. The helper demands a total above zero, so the division never meets a zero divisor. Capping before dividing also means a huge done count over a tiny total cannot overflow the decimal quotient.

One subtlety is worth knowing: Progress is rounded to float. With "99999999" and "100000000" the share rounds to 1 although one unit is missing, while RemainCount still says 1. For a bar that is harmless, but nobody should decide completion from Progress alone. Whether a reward can be claimed remains a matter for taskStage, which I leave untouched, and neither property makes any statement about it.

Tests should pin the ordinary case, exact completion, overshoot, a zero total, non-numeric text on either side, and a fractional count such as "2.5" of "10" giving 0.25 and 7.5, ideally also under a comma-decimal culture. One more should feed FromDictionary a stage with an unreadable count and confirm that it still returns true and keeps the text as sent. A freshly created object with null counts should give 0 and null, since TryParse simply returns false for null. The description at the top of the source also needs a sentence, because the class now does more than parse.

@@ -4,11 +4,13 @@
  * that their required keys exist and hold strings, and return false without touching any field
  * otherwise. Reward lists are then filled through ApiParamHelper.TryGetListFromIDict. RewardData
  * reads every field with a default and always returns true. ActivityPlayTaskAward and
- * ActivityEvetData are plain holders with no parsing.
+ * ActivityEvetData are plain holders with no parsing. ActivityPlayTaskData also works out a
+ * progress share and a remaining amount from its two count strings on demand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELLAVO.ApiModel
 {
@@ -19,6 +21,32 @@
 		public string totalCount;
 		public int taskStage;
 		public List<RewardData> taskRewards = new List<RewardData>();
+
+		/// <summary>
+		/// Completed share of the stage, from 0 to 1. Overshoot gives 1. Gives 0 when the counts
+		/// cannot be read. Rounded to float, so use RemainCount to tell whether anything is left.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				decimal done, total;
+				return TryReadCounts(out done, out total) ? (float)(Math.Min(done, total) / total) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Amount still missing to reach totalCount, never below 0. Null when the counts cannot
+		/// be read, so that "unknown" is not taken for "nothing left".
+		/// </summary>
+		public decimal? RemainCount
+		{
+			get
+			{
+				decimal done, total;
+				return TryReadCounts(out done, out total) ? Math.Max(total - done, 0m) : (decimal?)null;
+			}
+		}
 		
 		public override bool FromDictionary(IDictionary dict)
 		{
@@ -35,6 +63,8 @@
 			stageId = dict["a"] as string;
 			doneCount = dict["b"] as string;
 			totalCount = dict["c"] as string;
+			// Both counts stay as sent. Text that is not a number does not fail the stage; it only
+			// leaves Progress at 0 and RemainCount at null.
 			// "d" has already been checked to be a string, and the helper converts it, so "2"
 			// gives taskStage 2.
 			taskStage = ApiParamHelper.GetIntFromIDict(dict, "d", 0);
@@ -43,6 +73,18 @@
 			ApiParamHelper.TryGetListFromIDict(dict, "e", taskRewards);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Reads both counts as plain unsigned numbers, whatever the device language is. Returns
+		/// false when either is not such a number or the total is 0.
+		/// </summary>
+		private bool TryReadCounts(out decimal done, out decimal total)
+		{
+			total = 0m;
+			return decimal.TryParse(doneCount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out done) &&
+				decimal.TryParse(totalCount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total) &&
+				total > 0m;
 		}
 	}
 
